A repository provider can take its captions from only one localization source. A provider that points itself at its own module's source therefore loses every text kept in the shared "Data" source, and captions common to several providers have to be copied into each module's resources. Let a provider name further sources to search, in order, when its own source has no text for a name. Its own texts must keep priority, a text found nowhere must be treated as it is today, and providers that ask for nothing extra must see no difference.

Today every caption a provider localizes goes through `L`, and `L` does exactly one thing: it calls `LocalizationManager.GetString` with `LocalizationSourceName` and the requested name. The source name is a settable property that defaults to "Data", so a provider can move to another source, but the move is all or nothing. There is no way to say "mine first, then the shared one". The need comes from that single lookup, not from anything in the localization manager, which can already hand out any registered source by name.

This matters because the providers use both module-specific and general names. The Sos provider asks for keys such as "SosCuenta.EmpresaId.Caption", while the commons provider asks for "Pais.Lbl.PaisNoColaborativoGAFI". Once a module provider keeps its own keys in its own source and also wants a general caption, that caption must be duplicated there. Duplicated texts drift apart, and with legal or regulatory wording in column headings that is an unpleasant way to become inconsistent.

I want the extra sources to be an ordered collection on the provider, `FallbackLocalizationSourceNames`, next to `LocalizationSourceName`. A single second name would cover the simplest case, but a collection costs no more code and lets a module sit on top of more than one shared source. I make it get-only and empty from the start: a derived constructor can simply add to it, it can never be null, and the container has no setter through which it might try to fill it. I do not put "Data" in it by default, since that would change what a provider with a different main source gets today.

The alternative the code itself suggests is to let each derived class call the manager with a second source name where it needs a shared caption. That pushes the knowledge of where a text lives into every column definition, and a text moved from one source to another would then mean hunting through those definitions. Keeping the search inside `L` leaves its signature alone, so existing calls such as `L("SosPspOperacion.ProductoId.Caption")` compile as they are and benefit as soon as the provider names a fallback.

`GetString` is the wrong call for the search itself, because a missing text does not come back as null: ABP either returns a stand-in text built from the name or throws, depending on its configuration. So the search asks each source through `GetStringOrNull` and takes the first result that is not null. The LINQ chain is lazy, so a later source is not even looked up once an earlier one has answered. If nothing is found, `L` ends in the same `GetString` call on the main source as before, so a missing text is still handled by ABP in the usual way and attributed to the provider's own source.

Take a provider whose `LocalizationSourceName` is "Sos", where that source holds "SosCuenta.EmpresaId.Caption" but not "Pais.Lbl.PaisNoColaborativoGAFI", and where "Data" holds the second one. Under the present lines the first name gives the Sos text, and the second gives ABP's missing-text result. With "Data" added as a fallback, the first name still gives the Sos text without touching "Data", and the second gives the text from "Data". If the fallback collection is left empty, the condition in `L` is false and both names go straight to the existing call, with the results they have now.

Language needs a decision. `GetStringOrNull` by default also tries the source's own default language when the current one has no entry. I keep that behaviour, so a module text that exists only in the default language wins over a shared text in the user's language. The other order would need two passes over the sources and would let a shared caption displace a module's deliberate wording merely because a translation is late. The predictable rule, that an earlier source always wins, is worth more here, and I state it in the documentation of the property.

A misspelled or unregistered fallback name should not be swallowed. `GetSource` complains about an unknown source, just as the main lookup does, and I let that surface. Because of the lazy search it only surfaces when a lookup actually reaches that source, which is acceptable for a configuration mistake. Listing the main source again as a fallback is harmless, merely a repeated miss. The manager still has to be injected before `L` is called, so that remark stays in place, while the summary of `L`, which speaks only of the provider's local resource, has to be widened.

A test should use a small derived provider that exposes `L` and a substitute localization manager with two or three sources. It should pin down that the main source wins when both have the name, that fallbacks are tried in the order they were added, and that a name missing everywhere ends in `GetString` on the main source. One more case should check that with no fallbacks only the main source is consulted, since that is the promise made to every existing provider.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Abp.Application.Features;
 using Abp.Configuration;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Represents an abstract reporsitory data provider.
     /// </summary>
+    /// <remarks>
+    /// Texts are localized from <see cref="LocalizationSourceName"/> first and then, if the provider
+    /// names any, from <see cref="FallbackLocalizationSourceNames"/>.
+    /// </remarks>
     public abstract class RepositoryProvider : IRepositoryProvider, ITransientDependency
     {
         /// <summary>
@@ -20,6 +25,19 @@
         /// The localization source name.
         /// </value>
         public string LocalizationSourceName { get; set; } = "Data";
+
+        /// <summary>
+        /// Gets the names of the localization sources to search, in order, when
+        /// <see cref="LocalizationSourceName"/> has no text for a name.
+        /// </summary>
+        /// <value>
+        /// The fallback localization source names; empty by default.
+        /// </value>
+        /// <remarks>
+        /// An earlier source always wins, even if it only has the text in its default language
+        /// and a later source has it in the current one.
+        /// </remarks>
+        public IList<string> FallbackLocalizationSourceNames { get; } = new List<string>();
 
         /// <summary>
         /// Gets the caption (display name) of the data provider.
@@ -73,7 +91,8 @@
         public abstract Task<IEnumerable<Repository>> GetRepositoriesAsync(int? tenantId);
 
         /// <summary>
-        /// Localizes the specified text in the provider's local resource.
+        /// Localizes the specified text in the provider's local resource,
+        /// or in the first fallback source that has it.
         /// </summary>
         /// <param name="name">The name of the resource.</param>
         /// <returns>
@@ -81,9 +100,35 @@
         /// </returns>
         protected string L(string name)
         {
-            // Looks text up in LocalizationSourceName, which defaults to "Data";
+            // Looks text up in LocalizationSourceName, which defaults to "Data", and then in the fallbacks;
             // LocalizationManager is property-injected and must be set before this is called.
+            if (FallbackLocalizationSourceNames.Count > 0)
+            {
+                var text = FindLocalizedText(name);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            // A text found nowhere is handled as missing from the provider's own source.
             return LocalizationManager.GetString(LocalizationSourceName, name);
+        }
+
+        /// <summary>
+        /// Finds the specified text in the provider's own source or in its fallback sources.
+        /// </summary>
+        /// <param name="name">The name of the resource.</param>
+        /// <returns>
+        /// The text of the first source that has it; otherwise, null.
+        /// </returns>
+        private string FindLocalizedText(string name)
+        {
+            // Evaluated lazily: a source is only consulted if all the previous ones lack the text.
+            return new[] { LocalizationSourceName }
+                .Concat(FallbackLocalizationSourceNames)
+                .Select(sourceName => LocalizationManager.GetSource(sourceName).GetStringOrNull(name))
+                .FirstOrDefault(text => text != null);
         }
     }
 }
